When the current UI culture has no on-this-day file of its own, the list is simply empty, even if the program folder holds events for the same language under its parent culture or another region. An unreadable file has the same result. Someone running Austrian German should see the German events we ship rather than nothing. We want the closest related culture's events in those cases, chosen predictably, with read failures still logged. Cultures whose own file loads today must keep getting exactly that file, and the list should stay empty only when no related file is readable.

ReloadEvents makes exactly one attempt at finding events. It empties the list, settles on a single culture name, builds one path from that name and tries to read that one file. If the file does not exist, the method returns without a word. If opening or parsing throws, the exception is logged and swallowed. Either way the list stays as empty as the clearing left it.

That is harsh because the name comes from a full culture, region included, and serves as both the subfolder and part of the file name. A regional culture therefore matches only a folder spelled with the same region. The language may be perfectly well covered in the program folder, yet a different region suffix is enough to hide it.

Take de-AT with a program folder that holds only a de-DE file, and assume the fixed-name rule does not apply to that culture. Under the present lines cultureName is "de-AT", the path points into a de-AT subfolder, the existence check fails and the method returns with nothing loaded. Under the new lines the names tried are "de-AT", then "de", then "de-DE", and the third one loads. The events are in German, which is what the user reads.

Now take fr-CA with a damaged file of its own and a sound file under fr. Today the parse error is logged and the list stays empty. With the new lines the same error is logged, TryLoadEvents reports failure, and the next name, "fr", supplies the events. The log still shows that the fr-CA file needs repair, so the fallback does not hide a packaging mistake.

The shape I settle on is to split the method in two. ReloadEvents keeps the clearing and the choice of the preferred name, then goes through a sequence of names until one loads. TryLoadEvents takes over the path building and reading for a single name and says whether it worked. The path expressions stay as they are, because the folder layout and file naming are a contract with files already on disk.

The order of names is the real design decision. The name the present code would use comes first, including the fixed one that a matching parent culture selects. Any culture that loads a file today therefore stops at the first step and sees no difference. Only after that come the culture's own name and its parents, which is the direction .NET resource lookup also takes, so it should surprise nobody.

Parents alone are not enough. If the files are kept under regional names, de-AT would try "de" and still miss de-DE. So after the parents I try the regions that share the same neutral culture, starting with the one .NET regards as the default for that language and continuing through the rest in sorted order. The sort matters because I don't want the result to hang on whatever order GetCultures happens to return.

For that last step I compare against the immediate neutral parent, not the outermost one. Chinese is the reason: its regions are divided by script, and treating every region below "zh" as interchangeable would offer simplified text to a traditional reader quite readily. The parent walk can still reach a plain "zh" folder if one exists, but that is the ordinary meaning of a parent culture.

I considered scanning the subfolders of the program directory instead. That would mean turning arbitrary folder names into cultures and dealing with the ones that are not cultures at all. Going from known cultures to file names avoids this, and the existence check already rejects the names that have no file. I also considered ending with one fixed language for everybody, but showing events in a language the user did not choose is a product decision, and nothing here argues for it.

Several edge cases need care. The invariant culture has an empty name and is its own parent, so the walk has to stop on the empty name or it never ends; the preferred name is still tried once even when empty, as today. A neutral current culture such as "de" has to serve as its own neutral, since its parent would be invariant. CreateSpecificCulture can throw an ArgumentException when a language has no region associated with it, and as this code runs from the constructor, I turn that into having no default region.

Names also repeat: the preferred name is usually the culture's own, and the default region turns up again among the sorted ones. Without a check, a damaged file would be parsed and logged twice in one reload. A case-insensitive set of tried names prevents that. The sequence is produced lazily, so the full culture listing is requested only when the exact name, the parents and the default region have all failed, and the usual successful load never pays for it.

Callers need no change. WebReportExporter takes the shared instance and calls GetEvents on it, and that still returns the one collection, filled in place. What a caller may notice is events where there used to be none, and possibly more than one logged failure if several related files are damaged. A file that parses to an empty collection counts as loaded, because it is a valid answer for that culture and not a reason to go elsewhere.

Some comments have to move with the behaviour. The header says that a missing file or failed read leaves the list empty, and the one above the clearing call says the same; both become untrue as soon as a second name can be tried. The remark that the swapped name sets the subfolder and file name now describes only the first attempt. The summary on GetEvents should also say that the events can belong to a related culture, since a reader would otherwise assume an exact match.

Tests should pin the order above all. With files for de-AT, de and de-DE present, de-AT wins; taking them away one at a time should give de, then de-DE, then an empty list. A damaged exact file beside a good parent file should produce one logged error and the parent's events. A run under the invariant culture should finish with an empty list when there is no file. A language switch should also show that the collection obtained earlier is still the one being filled.

@@ -1,10 +1,12 @@
 /*
  * Keeps a single, lazily created list of on-this-day events, loaded from an XML file for the
  * current UI culture and reloaded whenever LocalizationManager raises LanguageChanged.
- * ReloadEvents clears the list, picks a culture name, builds the file path below the application
- * directory and deserializes the file into that same collection. The culture name is replaced by a
- * fixed one when the parent culture's name matches either of two values. A missing file or a
- * failed read leaves the list empty, and read failures are logged rather than thrown. Callers get
+ * ReloadEvents clears the list, picks a preferred culture name and tries the event file of that
+ * name below the application directory. The preferred name is replaced by a fixed one when the
+ * parent culture's name matches either of two values. When its file is missing or unreadable, the
+ * current culture, its parents and the other regions of the same language are tried in that order,
+ * and the first file that loads fills that same collection. The list stays empty only when none
+ * of them loads, and read failures are logged rather than thrown. Callers get
  * the live collection from GetEvents, so they see each reload as it happens.
  */
 namespace Telvozo.Dispatcher {
@@ -17,6 +19,7 @@
 	using global::MyFamilyTree.Messages;
 	using global::MyFamilyTree.Workers;
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Globalization;
 	using System.IO;
@@ -39,7 +42,8 @@
 
 
 		/// <summary>
-		/// Gets the on this day event list.
+		/// Gets the on this day event list. The events belong to a related culture when the current
+		/// one has no readable file, and the list is empty when no related culture has one either.
 		/// </summary>
 		/// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
@@ -81,18 +85,36 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReloadEvents() {
-            // The list is emptied first, so if the file is missing or unreadable it stays empty
-            // instead of keeping the previous language's events.
+            // The list is emptied first, so if no file can be loaded for any of the names tried
+            // below it stays empty instead of keeping the previous language's events.
             OnThisDayEvents.SearchDistributedHelper(this.events);
             string cultureName = (string)OnThisDayEvents.ComputeDistributedHelper(OnThisDayEvents.SetupDistributedHelper());
             // The parent culture's name, not the current culture's own name, is compared with two
             // values through TextExtensions.AreEqual. A match swaps cultureName for a fixed value,
-            // which then sets both the subfolder and the file name.
+            // which is then the first name tried below.
             if (TextExtensions.AreEqual(OnThisDayEvents.ComputeDistributedHelper(OnThisDayEvents.PushDistributedHelper(OnThisDayEvents.SetupDistributedHelper())), OnThisDayEvents.RunDistributedHelper(38102), false)
                 || TextExtensions.AreEqual(OnThisDayEvents.ComputeDistributedHelper(OnThisDayEvents.PushDistributedHelper(OnThisDayEvents.SetupDistributedHelper())), OnThisDayEvents.RunDistributedHelper(148722), false)) {
                 cultureName = (string)OnThisDayEvents.RunDistributedHelper(148604);
             }
 
+            // The same name can come up more than once. Each is tried a single time, so an
+            // unreadable file is logged only once per reload.
+            HashSet<string> triedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CultureInfo currentCulture = (CultureInfo)OnThisDayEvents.SetupDistributedHelper();
+            foreach (string candidateName in OnThisDayEvents.GetCandidateNames(cultureName, currentCulture)) {
+                if (triedNames.Add(candidateName) && this.TryLoadEvents(candidateName))
+                    return;
+            }
+		}
+
+		/// <summary>
+		/// Fills the list from the event file of one culture name.
+		/// </summary>
+		/// <returns>
+		/// True when the file was loaded, false when it is missing or could not be read.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryLoadEvents(string cultureName) {
             // The path is the program folder, then the culture name as a subfolder,
             // then a file name built from a prefix, the culture name and a suffix.
             string filePath = (string)OnThisDayEvents.PrintDistributedHelper(OnThisDayEvents.FillDistributedHelper(), cultureName);
@@ -100,9 +122,9 @@
 
             try
             {
-                // Returning here is silent: nothing is logged when the file does not exist.
+                // A missing file is silent: nothing is logged, and the caller tries the next name.
                 if (!OnThisDayEvents.LogoutDistributedHelper(filePath))
-                    return;
+                    return false;
                 // The file is read as UTF-8, and the using block closes the reader even when
                 // deserialization throws.
                 using (TextReader textReader = new StreamReader(filePath, (Encoding)OnThisDayEvents.SetDistributedHelper()))
@@ -110,6 +132,7 @@
                     // The parsed collection's items are added into the existing instance, so
                     // bindings to the list returned by GetEvents keep working.
                     CollectionHelpers.ReplaceContents<OnThisDayEvent>(this.events, XmlSerialization.DeserializeXml<ObservableCollection<OnThisDayEvent>>(textReader));
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -117,7 +140,34 @@
                 // Errors in opening or parsing the file are logged and swallowed here, so neither
                 // the constructor nor the language-change handler sees them.
                 Telvozo.MyFamilyTree.Logger.Log(ex, true);
-            }
+                return false;
+            }
+		}
+
+		/// <summary>
+		/// Lists the culture names whose event files may serve the given culture, best match first.
+		/// The names are produced on demand and may repeat.
+		/// </summary>
+		private static IEnumerable<string> GetCandidateNames(string preferredName, CultureInfo culture) {
+            yield return preferredName;
+
+            // The walk has to stop at the invariant culture: its name is empty and it is its
+            // own parent.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+                yield return current.Name;
+
+            // Only regions below the nearest neutral culture count as related, which keeps
+            // languages written in several scripts apart.
+            CultureInfo neutral = culture.IsNeutralCulture ? culture : culture.Parent;
+            if (neutral.Name.Length == 0)
+                yield break;
+
+            string defaultRegionName = OnThisDayEvents.GetDefaultRegionName(neutral);
+            if (!string.IsNullOrEmpty(defaultRegionName))
+                yield return defaultRegionName;
+
+            foreach (string regionName in OnThisDayEvents.GetRegionNames(neutral))
+                yield return regionName;
 		}
 
 		/// <summary>
@@ -182,5 +232,38 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         internal static void StartDistributedHelper(object a) { ((IDisposable)a).Dispose(); }
+
+		/// <summary>
+		/// Gets the name of the region .NET associates with a neutral culture by default, or null
+		/// when there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetDefaultRegionName(CultureInfo neutral) {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(neutral.Name).Name;
+            }
+            catch (ArgumentException)
+            {
+                // Not every neutral culture has a region associated with it. The sorted region
+                // names are still tried in that case.
+                return null;
+            }
+		}
+
+		/// <summary>
+		/// Gets the names of all regional cultures directly below a neutral culture. They are
+		/// sorted, so the same file is chosen on every machine with the same files and cultures.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> GetRegionNames(CultureInfo neutral) {
+            List<string> names = new List<string>();
+            foreach (CultureInfo region in CultureInfo.GetCultures(CultureTypes.SpecificCultures)) {
+                if (string.Equals(region.Parent.Name, neutral.Name, StringComparison.OrdinalIgnoreCase))
+                    names.Add(region.Name);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+		}
 	}
 }
